The surgery service tests repeat the same call plumbing in almost every assertion: create a service object, call it, parse the answer, pull out one element. The operator status request is typed out twice as a raw XML string, differing only in its Status value. Three of the success checks also report only that IsSuccess was not 1, while the create path shows the service's own ErrMsg. Tidy this so that each test reads as scenario and expectation, and every success check explains its failure. No existing check may be lost or loosened, and the requests sent must stay the same.

The assertions in these tests carry far more mechanics than meaning. A refusal check such as the one for stay 31 nests four steps on one line: it builds the request with SurgeryXml, hands it to CreateSurgeryInform on a new Service, parses the result through Answer, and casts the ErrMsg element to a string. The only parts that matter are the stay id and the expected text, and they sit at opposite ends of that line. The same nesting recurs for the status calls.

The cause is that the only shared step for reading an answer is Answer, which stops at parsing. Everything before it, the service call, and everything after it, picking out an element, is left to each test. CreateSurgery wraps the whole sequence, but only for the happy path on stay 30, so the refusal test cannot use it and repeats the call three times with its own variations.

The operator test shows the cost most clearly. Its request is concatenated by hand twice, with the same DOC9 and the same 2026-03-05 12:00:00, and the single intended difference is Status 1 against Status 3. A reader has to compare two long strings to be sure of that. If someone adjusted one copy and not the other, the refusal could come from a difference nobody meant to test.

There is also a real unevenness in how success is checked. CreateSurgery passes ErrMsg as the failure message of Assert.True, so a refused create says why. The other three success checks compare the string 1 with IsSuccess through Assert.Equal. If the service answered 0 there, the failure would show 1 against 0 and nothing about the reason, although the answer probably holds it in ErrMsg.

I want small helpers, each owning one step. ErrMsg reads the message from a parsed answer, and AssertSucceeded applies the check that CreateSurgery already has. RequestSurgery, ChangeStatus and ChangeStatusWithOperator each send one kind of request and return the parsed answer. Returning the XElement rather than just a message matters, because the surgery class refusal goes on to read both IsSuccess and SurgeryInformId from it.

I considered one general helper taking a delegate over Service plus an element name. It would cover every call, but the call sites would still hold a lambda and a string literal, which is hardly shorter than today. I also considered turning the refusals into a parameterised test. That suits the create case badly, since its steps change the in-charge doctor, restore it and then delete the surgery classes in sequence, and the final check that no request row exists covers all three refusals together. Named helpers keep that order intact.

For the operator request I build the XML from XElement pieces, as SurgeryXml does, instead of concatenating. Plain ToString would indent the elements over several lines, whereas the present strings are compact, so I pass SaveOptions.DisableFormatting. Take an inform id of 12 and Status 1. Today the text is <root><Status>1</Status><SurgeryInformId>12</SurgeryInformId><ChangeDocId>DOC9</ChangeDocId><ChangeTime>2026-03-05 12:00:00</ChangeTime></root>, and the built element serialises to exactly the same characters in the same order. With Status 3 only that one digit changes, in both forms.

The stored status is read twice in the plain status test with an identical query and the same double index, once after the accepted call and once after the two refusals. Giving that read a name, StoredStatus, makes the point of the second read obvious: it is still 4. I leave this helper as an instance method, because Rows is probably inherited from the test base and I have no need to assume it is static. Its return type is object, so comparing it with 4L should behave as the direct index does now; that assumes the index yields an object, which fits the way the other column values are compared and converted.

The billing tests walk from InBillRecors to InBillRecord to ChargePriceName in two different ways, and the list test repeats the walk for the count and for the last name. ChargeNames returns the names in document order as an array. For an answer with two records, the count today is 2 and the last name is 麻醉费; with the array, Length is 2 and Last gives 麻醉费. The misspelt element name stays exactly as it is, since it belongs to the answer format, and now appears only once.

There is a small edge in the ampersand test. Today Element picks the first InBillRecord, and First on the array picks the same one. If the answer held no record at all, the present line would fail on a null reference, and the new one fails because the sequence is empty. Either way the test fails. A record without a ChargePriceName still counts towards the two, because the cast gives a null entry rather than dropping it.

I leave the two kinds of GetInBillRecordsByInOrderId call written out, apart from reading the refusal's message through ErrMsg. Each test calls it with its own argument, the ids 41, the list with a trailing comma and the empty string, and those arguments are the scenario itself. The bill inserts stay as they are too: their column lists differ on purpose, one leaving out the amounts that another fills in, and hiding that would make the total of 1050.5 harder to follow.

What the tests must keep pinning down is unchanged: the three create refusals and the absence of a request row, the 4 that survives a rejected status and an unknown inform, the operator's 3 with its end doctor and time, and the two bill records with their total. The one thing anyone running them would notice is that a failed status change or bill lookup now reports the service's ErrMsg. The comments beside these checks describe behaviour rather than mechanics, so they remain true as written.

@@ -35,6 +35,19 @@
             return XElement.Parse(xml);
         }
 
+        private static string ErrMsg(XElement answer)
+        {
+            return (string)answer.Element("ErrMsg");
+        }
+
+        /// <summary>
+        /// Requires IsSuccess to be 1 and otherwise fails the test with the service's ErrMsg.
+        /// </summary>
+        private static void AssertSucceeded(XElement answer)
+        {
+            Assert.True((string)answer.Element("IsSuccess") == "1", ErrMsg(answer));
+        }
+
         /// <summary>
         /// Builds a complete create request for the given stay. The nineteen listed fields go in as
         /// empty elements, TotalAmount among them, which the create test expects to be stored as 0.
@@ -62,9 +75,41 @@
         /// </summary>
         private static string CreateSurgery()
         {
-            XElement answer = Answer(new Service().CreateSurgeryInform(SurgeryXml("30")));
-            Assert.True((string)answer.Element("IsSuccess") == "1", (string)answer.Element("ErrMsg"));
+            XElement answer = RequestSurgery("30");
+            AssertSucceeded(answer);
             return (string)answer.Element("SurgeryInformId");
+        }
+
+        private static XElement RequestSurgery(string patInHosId)
+        {
+            return Answer(new Service().CreateSurgeryInform(SurgeryXml(patInHosId)));
+        }
+
+        private static XElement ChangeStatus(string informId, string status)
+        {
+            return Answer(new Service().ChangeSurgeryStatus(informId, status));
+        }
+
+        /// <summary>
+        /// Sends the operator variant of the status change. ChangeDocId is always DOC9 and
+        /// ChangeTime always noon on 2026-03-05, so only the inform and the status vary.
+        /// </summary>
+        private static XElement ChangeStatusWithOperator(string informId, string status)
+        {
+            XElement root = new XElement("root", new XElement("Status", status), new XElement("SurgeryInformId", informId),
+                new XElement("ChangeDocId", "DOC9"), new XElement("ChangeTime", "2026-03-05 12:00:00"));
+            return Answer(new Service().ChangeSurgeryStatusWithOperator(root.ToString(SaveOptions.DisableFormatting)));
+        }
+
+        private object StoredStatus()
+        {
+            return Rows("SELECT REQ_STATUS FROM IN_SURGERY_REQ")[0][0];
+        }
+
+        private static string[] ChargeNames(XElement answer)
+        {
+            return answer.Element("InBillRecors").Elements("InBillRecord")
+                .Select(bill => (string)bill.Element("ChargePriceName")).ToArray();
         }
 
         [Fact]
@@ -98,16 +143,16 @@
         public void CreateSurgeryInformRefusesWithoutAPatientDoctorOrSurgeryClassAndWritesNothing()
         {
             // Stay 31 does not exist, so the patient lookup fails first.
-            Assert.Equal("没有获取到对应的患者信息", (string)Answer(new Service().CreateSurgeryInform(SurgeryXml("31"))).Element("ErrMsg"));
+            Assert.Equal("没有获取到对应的患者信息", ErrMsg(RequestSurgery("31")));
             // Pointing the in-charge doctor at an id with no USERS_SYS row gives the
             // missing-doctor message, even though the column is filled.
             Exec("UPDATE PAT_IN_HOSPITAL SET PAT_IN_CHARGE_DOC_ID = 'NOBODY'");
-            Assert.Equal("患者未设置主治医生", (string)Answer(new Service().CreateSurgeryInform(SurgeryXml("30"))).Element("ErrMsg"));
+            Assert.Equal("患者未设置主治医生", ErrMsg(RequestSurgery("30")));
             Exec("UPDATE PAT_IN_HOSPITAL SET PAT_IN_CHARGE_DOC_ID = 'DOC1'");
             // With the doctor restored, deleting every surgery class leaves class 2 unresolvable.
             // The answer then carries IsSuccess 0 and SurgeryInformId -1.
             Exec("DELETE FROM SURGERY_CLASS");
-            XElement answer = Answer(new Service().CreateSurgeryInform(SurgeryXml("30")));
+            XElement answer = RequestSurgery("30");
 
             Assert.Equal("0", (string)answer.Element("IsSuccess"));
             Assert.Equal("-1", (string)answer.Element("SurgeryInformId"));
@@ -122,11 +167,11 @@
 
             // Status 4 is accepted and written to REQ_STATUS. Status 2 is rejected and the unknown
             // inform 999 is reported, and neither rejected call changes the stored 4.
-            Assert.Equal("1", (string)Answer(new Service().ChangeSurgeryStatus(informId, "4")).Element("IsSuccess"));
-            Assert.Equal(4L, Rows("SELECT REQ_STATUS FROM IN_SURGERY_REQ")[0][0]);
-            Assert.Equal("入参Status不正确", (string)Answer(new Service().ChangeSurgeryStatus(informId, "2")).Element("ErrMsg"));
-            Assert.Equal("没有查询到手术信息，请确定入参SurgeryInformId是否正确", (string)Answer(new Service().ChangeSurgeryStatus("999", "3")).Element("ErrMsg"));
-            Assert.Equal(4L, Rows("SELECT REQ_STATUS FROM IN_SURGERY_REQ")[0][0]);
+            AssertSucceeded(ChangeStatus(informId, "4"));
+            Assert.Equal(4L, StoredStatus());
+            Assert.Equal("入参Status不正确", ErrMsg(ChangeStatus(informId, "2")));
+            Assert.Equal("没有查询到手术信息，请确定入参SurgeryInformId是否正确", ErrMsg(ChangeStatus("999", "3")));
+            Assert.Equal(4L, StoredStatus());
         }
 
         [Fact]
@@ -137,16 +182,14 @@
             // The request's Status 1 is expected to become REQ_STATUS 3, with ChangeDocId and
             // ChangeTime stored as the end doctor and end time. The same request with Status 3 is
             // rejected.
-            XElement answer = Answer(new Service().ChangeSurgeryStatusWithOperator("<root><Status>1</Status><SurgeryInformId>" + informId
-                + "</SurgeryInformId><ChangeDocId>DOC9</ChangeDocId><ChangeTime>2026-03-05 12:00:00</ChangeTime></root>"));
-
-            Assert.Equal("1", (string)answer.Element("IsSuccess"));
+            XElement answer = ChangeStatusWithOperator(informId, "1");
+
+            AssertSucceeded(answer);
             var req = Rows("SELECT * FROM IN_SURGERY_REQ")[0];
             Assert.Equal(3L, req["REQ_STATUS"]);
             Assert.Equal("DOC9", req["SUR_END_DOC"]);
             Assert.Equal(new DateTime(2026, 3, 5, 12, 0, 0), req["SUR_END_TIME"]);
-            Assert.Equal("入参Status不正确", (string)Answer(new Service().ChangeSurgeryStatusWithOperator("<root><Status>3</Status><SurgeryInformId>" + informId
-                + "</SurgeryInformId><ChangeDocId>DOC9</ChangeDocId><ChangeTime>2026-03-05 12:00:00</ChangeTime></root>")).Element("ErrMsg"));
+            Assert.Equal("入参Status不正确", ErrMsg(ChangeStatusWithOperator(informId, "3")));
         }
 
         [Fact]
@@ -159,7 +202,7 @@
 
             XElement answer = Answer(new Service().GetInBillRecordsByInOrderId("41"));
 
-            Assert.Equal("清创&缝合", (string)answer.Element("InBillRecors").Element("InBillRecord").Element("ChargePriceName"));
+            Assert.Equal("清创&缝合", ChargeNames(answer).First());
         }
 
         [Fact]
@@ -176,13 +219,14 @@
             // records, with order 42's 麻醉费 last.
             XElement answer = Answer(new Service().GetInBillRecordsByInOrderId("41,42,"));
 
-            Assert.Equal("1", (string)answer.Element("IsSuccess"));
-            Assert.Equal(2, answer.Element("InBillRecors").Elements("InBillRecord").Count());
-            Assert.Equal("麻醉费", (string)answer.Element("InBillRecors").Elements("InBillRecord").Last().Element("ChargePriceName"));
+            AssertSucceeded(answer);
+            string[] names = ChargeNames(answer);
+            Assert.Equal(2, names.Length);
+            Assert.Equal("麻醉费", names.Last());
             // The expected 1050.5 is 800 + 300 − 49.5, which also equals 800 + 250.5; order 43's
             // 300 is left out. An empty id list is refused with 入参错误.
             Assert.Equal("1050.5", (string)answer.Element("Amount"));
-            Assert.Equal("入参错误", (string)Answer(new Service().GetInBillRecordsByInOrderId("")).Element("ErrMsg"));
+            Assert.Equal("入参错误", ErrMsg(Answer(new Service().GetInBillRecordsByInOrderId(""))));
         }
     }
 }
